A cloud site summary exists to be shown in a list, yet it hands out host names and ports only as loose parts and offers no way to find a site by typed text. Every list has to join addresses and write its own search. The summary should supply its main and GUI addresses ready to show, readable for IPv6 hosts too, say whether the external host name differs from the internal one, and answer whether the site matches typed words, ignoring case. Blank text matches every site. Contact data stays out of the search, and what is serialized must not change.

The summary carries HostName and Port as two separate members, and GuiHost and GuiPort as another two. Nothing beside those members puts them together, so anything that shows an address has to write the join itself. The same holds for ExternalHostName: it is a bare string next to the internal name, and whoever displays it has to work out whether it adds anything. These are small jobs, but they belong to an object whose whole purpose is list display.

Searching is the larger gap. A user with many sites probably remembers a fragment: part of the site name, a port, a piece of a host name. The object holds all of that and offers no question to ask of it. Each list that wants a filter box must choose the members to look at, cope with unset ones and decide about letter case. Two lists doing that on their own would likely disagree about which sites match the same text.

The tempting shortcut is to search the result of ToString. It is the wrong source. Its own comment says that it renders only a subset, leaving out ExternalHostName and GuiHost among others, so a site could not be found by its external name. It also contains labels: typing "count" would match every site, because the text always includes OrganizationCount=. I leave ToString as a diagnostic rendering and give the search its own list of texts.

For the addresses I want two read-only properties, Endpoint and GuiEndpoint, both going through one private FormatEndpoint. The plain case is host, colon, port. An IPv6 literal needs care, because joining it naively gives a text in which the port looks like one more address group. A host with more than one colon that does not already start with a square bracket therefore gets brackets. I test for two colons rather than one, since every IPv6 literal has at least two and a single colon means something else.

Two inputs show the difference. With HostName "alpha" and Port 8443, the present members give "alpha" and 8443 and leave the join to the reader; Endpoint gives "alpha:8443". With HostName "fe80::1" and Port 443, a simple join would produce "fe80::1:443", whereas Endpoint gives "[fe80::1]:443". A host that already arrives as "[fe80::1]" keeps its single pair of brackets.

Unset values need a defined answer as well. A null or empty host gives an empty string, because a lone ":443" in a list helps nobody. A port of zero or below is left out, so "alpha" with port 0 reads "alpha". Nothing throws in these cases, which matters for a property that a list may read for every row.

For the external name I prefer a yes-or-no property to a composed address. The constructor takes one Port and no separate external one, and I do not know that the same port applies from outside, so printing an external address with that number could be a false claim. HasSeparateExternalHostName says only what the data supports: the external name is not blank and differs from HostName, ignoring letter case as host names do. With "alpha" and "ALPHA" it is false; with "alpha" and "alpha-public" it is true.

MatchesFilter splits the typed text at white space and requires every term to occur somewhere, though different terms may be found in different texts. Take SiteName "Paris", HostName "alpha" and Port 8443. The text "paris 8443" matches, the first term in the name and the second in the endpoint, although no single member contains the whole phrase. "paris 9000" does not match unless some other searched text contains 9000. Requiring all terms means that each further word narrows the list, which is what people expect of a filter box. Blank or null text keeps every site, so an empty box shows everything.

The searched texts are the site name, both composed endpoints, the external host name, the GUI URL, the connection description, the version, the site type and the operating system type. The last three go through string interpolation, so an unset reference would become an empty string instead of an exception. Empty texts are dropped before matching. I leave ContactInfo out: its comment notes that contact data has different shapes in the two site objects, and I do not want to rest a search on whatever its text form happens to be. The comment on that property should say so. The connection flags stay out too, since their words on screen probably depend on the user's language.

Comparison is ordinal and ignores case. A culture-sensitive search would let host names match differently from one machine to another, with Turkish casing as the familiar trap. I use IndexOf with a StringComparison because that overload exists on older framework versions as well as current ones.

Serialization is the constraint I watch most closely. The header says that all eighteen constructor values are DataMembers and that every one crosses data-contract serialization. The new properties carry no DataMember attribute and are computed on demand, with no instance field behind them, so the contract keeps its eighteen members and both sides can read the derived values from what they already receive. A serializer that ignores data contracts and writes every public property would pick them up; whether anything in the program does that still has to be checked. The header comment needs a few words on the distinction.

Tests should pin the endpoint for a plain host, a bare IPv6 literal, a bracketed one, a missing host and a zero port. They should cover the external name when it is blank, equal apart from case, and different. For the filter they should check blank text, one term in the wrong case, two terms found in different texts, one term of two missing, and a summary with several strings null. A data-contract round trip should confirm that the derived values come out the same on the far side and that their names do not appear in the serialized output.

@@ -3,9 +3,13 @@
  * edit/remove and connection flags, type, organization count, version, contact, session, and a
  * connection description. The constructor copies eighteen arguments into matching private-set
  * properties, so the object is fixed once built. All eighteen are DataMembers, so every one
- * crosses data-contract serialization.
+ * crosses data-contract serialization. The composed endpoints and the external host name check are
+ * worked out on demand from those members and are not serialized themselves. MatchesFilter decides
+ * whether a list keeps the site for a piece of text typed by the user.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using Ixdavan.Common.RolesAndPermissions;
 using Ixdavan.Zalrolin.Common;
@@ -24,11 +28,22 @@
     [DataMember]
     public int Port { get; private set; }
     /// <summary>
+    /// HostName and Port as one text for display. Empty when there is no host name.
+    /// </summary>
+    public string Endpoint => FormatEndpoint(HostName, Port);
+    /// <summary>
     /// Kept apart from HostName. Both are strings placed close together in the constructor
     /// (hostName, port, externalHostName), so their argument order matters at every call site.
     /// </summary>
     [DataMember]
     public string ExternalHostName { get; private set; }
+    /// <summary>
+    /// True when ExternalHostName is set and is not merely HostName again, so that a list can leave
+    /// out an external name that tells the user nothing new. Letter case is ignored.
+    /// </summary>
+    public bool HasSeparateExternalHostName =>
+        !string.IsNullOrWhiteSpace(ExternalHostName) &&
+        !string.Equals(HostName, ExternalHostName, StringComparison.OrdinalIgnoreCase);
     [DataMember]
     public string SiteName { get; private set; }
     [DataMember]
@@ -48,7 +63,7 @@
     /// <summary>
     /// Typed as ContactInfo, not the ContactInfoVisualObject used by
     /// CloudSitePropertiesVisualObject, so the two site objects carry contact data in different
-    /// shapes.
+    /// shapes. Its text takes no part in MatchesFilter.
     /// </summary>
     [DataMember]
     public ContactInfo ContactInfo { get; private set; }
@@ -56,6 +71,10 @@
     public string GuiHost { get; private set; }
     [DataMember]
     public int GuiPort { get; private set; }
+    /// <summary>
+    /// GuiHost and GuiPort as one text for display. Empty when there is no GUI host.
+    /// </summary>
+    public string GuiEndpoint => FormatEndpoint(GuiHost, GuiPort);
     [DataMember]
     public SessionIdentifier SessionIdentifier { get; private set; }
     [DataMember]
@@ -93,6 +112,24 @@
         CloudSiteOsType = cloudSiteOsType;
     }
 
+    /// <summary>
+    /// Tells whether the site belongs in a list narrowed down by filterText. The text is split at
+    /// white space, and every term has to occur, in any letter case, in at least one searchable
+    /// text; different terms may be found in different texts. A blank filter keeps every site.
+    /// </summary>
+    public bool MatchesFilter(string filterText)
+    {
+        if (string.IsNullOrWhiteSpace(filterText))
+        {
+            return true;
+        }
+
+        var searchableTexts = GetSearchableTexts().Where(text => !string.IsNullOrEmpty(text)).ToList();
+        // An empty separator array makes Split use white space.
+        return filterText.Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries)
+            .All(term => searchableTexts.Any(text => text.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0));
+    }
+
     public override string ToString()
     {
         // Renders only a subset of the properties. ExternalHostName, ContactInfo, GuiHost, GuiPort
@@ -104,4 +141,33 @@
             $"OrganizationCount={OrganizationCount}, GuiUrl={GuiUrl}, Version={IxdavanVersion}, ZalrolinConnectionDescription={ZalrolinConnectionDescription}], " +
             $"CloudSiteOsType={CloudSiteOsType}";
     }
+
+    private IEnumerable<string> GetSearchableTexts()
+    {
+        yield return SiteName;
+        yield return Endpoint;
+        yield return ExternalHostName;
+        yield return GuiEndpoint;
+        yield return GuiUrl;
+        yield return ZalrolinConnectionDescription;
+        yield return $"{IxdavanVersion}";
+        yield return $"{CloudSiteType}";
+        yield return $"{CloudSiteOsType}";
+    }
+
+    /// <summary>
+    /// Joins host and port. A bare IPv6 address, known by having more than one colon, is put in
+    /// square brackets so that the port stays readable. A port that is not positive is left out.
+    /// </summary>
+    private static string FormatEndpoint(string host, int port)
+    {
+        if (string.IsNullOrEmpty(host))
+        {
+            return string.Empty;
+        }
+
+        var isBareIpv6 = host[0] != '[' && host.IndexOf(':') != host.LastIndexOf(':');
+        var displayHost = isBareIpv6 ? $"[{host}]" : host;
+        return port > 0 ? $"{displayHost}:{port}" : displayHost;
+    }
 }
